The custom section test only checks keys that are present in the file. Nothing shows that a key the section does not list comes back unset, or that the section holds only the listed entries. That case cannot be written today, because reporting a missing value fails inside the test domain. Absent values should be reportable, and a test should pin down how the section handles an unlisted key.

The custom section test writes a `customSettings` section with two `add` entries, `Colour` and `Shape`, that use `SettingKey`/`SettingValue` attributes. It reads them back through `ConfigurationSettings.GetConfig` and reports both values. That covers the mapping for keys that exist. It says nothing about a key that is not in the file, and nothing about whether the handler adds entries of its own. A handler that returned an empty string for unknown keys, or picked up stray attributes as extra names, would still pass.

The obvious way to write that case is to pass `section["Size"]` to `Report`. That does not work with the present helper. `Report` turns every argument into a string with `v => v.ToString()`. A missing key in a `NameValueCollection` yields null, so the lambda throws a NullReferenceException inside the child domain. `DoCallBack` would carry that back as a failure, and the test could never assert the value. So the first step is to let `Report` accept null. It should turn null into the marker text "(null)", so an absent value stays distinct from an empty one.

I considered reporting `section["Size"] == null` as a boolean, the way the empty-file test reports `form.Size == size`. That needs no change to `Report`. But every later test that wants to report a value that may be missing would have to repeat that trick. An empty string is also not a good rendering for null, because `Keys` already returns "" for an empty list. Reporting null as "" would make an absent setting look like an empty list or an empty value. "(null)" cannot be mistaken for either. Every non-null argument is still converted exactly as before, so the existing tests report the same strings.

Both tests need the same configuration text. I will lift it into a `CustomSettings` constant just above the existing custom section test. Both tests then write that constant, and the two cannot drift apart. The existing test keeps its assertion of "blue" and "round". The new test reports `section.Count` and `section["Size"]` and expects "2" and "(null)". The count shows that the handler produced exactly the two listed entries. The null shows that an unlisted key has no value rather than an empty or default one.

For example, under the present helper, `Report( 2, null )` throws before `SetData` runs, and `Run` never returns an array. With the new helper, the same call stores { "2", "(null)" }. The call in the first test, `Report( Keys( form ), first, Read( form ) )`, still stores { "First,Second", "0:one", "two" }, because none of those arguments is null. Case sensitivity of key lookup depends on the handler, so I leave it out of the assertions.

@@ -108,19 +108,35 @@
             Assert.False( File.Exists( ConfigFile ) );
         }
 
+        // The section's entries use SettingKey and SettingValue attributes, which the registered
+        // handler type must map to names and values.
+        const string CustomSettings = "<configuration><configSections><section name=\"customSettings\" type=\"AppSettings_CS.CustomNameValueSectionHandler, AppSettings_CS\"/></configSections>"
+            + "<customSettings><add SettingKey=\"Colour\" SettingValue=\"blue\"/><add SettingKey=\"Shape\" SettingValue=\"round\"/></customSettings></configuration>";
+
         [Fact]
         public void CustomSectionGivesSettingValueBySettingKey()
         {
-            // The section's entries use SettingKey and SettingValue attributes, which the
-            // registered handler type must map to names and values.
-            File.WriteAllText( ConfigFile, "<configuration><configSections><section name=\"customSettings\" type=\"AppSettings_CS.CustomNameValueSectionHandler, AppSettings_CS\"/></configSections>"
-                + "<customSettings><add SettingKey=\"Colour\" SettingValue=\"blue\"/><add SettingKey=\"Shape\" SettingValue=\"round\"/></customSettings></configuration>" );
+            File.WriteAllText( ConfigFile, CustomSettings );
             string[] seen = Run( () =>
             {
                 NameValueCollection section = (NameValueCollection) System.Configuration.ConfigurationSettings.GetConfig( "customSettings" );
                 Report( section["Colour"], section["Shape"] );
             } );
             Assert.Equal( new string[] { "blue", "round" }, seen );
+        }
+
+        [Fact]
+        public void CustomSectionLeavesAKeyItDoesNotListUnset()
+        {
+            File.WriteAllText( ConfigFile, CustomSettings );
+            string[] seen = Run( () =>
+            {
+                NameValueCollection section = (NameValueCollection) System.Configuration.ConfigurationSettings.GetConfig( "customSettings" );
+                // Only the two listed entries exist, so a third key has no value rather than an
+                // empty or default one.
+                Report( section.Count, section["Size"] );
+            } );
+            Assert.Equal( new string[] { "2", "(null)" }, seen );
         }
 
         [Fact]
@@ -164,7 +180,8 @@
         static void Report( params object[] values )
         {
             // This runs inside the steps' domain, and a later call replaces the earlier array.
-            AppDomain.CurrentDomain.SetData( "seen", Array.ConvertAll( values, v => v.ToString() ) );
+            // A null value is reported as "(null)", so an absent setting differs from an empty one.
+            AppDomain.CurrentDomain.SetData( "seen", Array.ConvertAll( values, v => v == null ? "(null)" : v.ToString() ) );
         }
 
         static Form1 Start()
